Stopping an external module picks whichever node process started closest to now, so a test run can kill an unrelated node program, or another helper's module, and leave its own running. Starting a module returns without checking that it came up. The helper should stop the modules it started itself, latest first, and fail the test if none is still running. Starting should wait for the module to stay up and fail the test when it doesn't. Callers also need the started module's process id, as `ModuleProcessId`. Stopping without a prior start keeps working as today.

StopModule has no idea which process belongs to the module. It takes every process named node, orders them by the distance between their start time and the current time, and takes the first. That is a guess about identity based on recency. It holds only while the module is the newest node process on the machine, and nothing in the helper makes sure of that.

The cause sits in StartModule. It starts cmd.exe, which runs nodevars.bat and then the script, and it keeps nothing afterwards; its own comment says that no process id is kept. The information needed for a correct stop exists around the moment of starting and is thrown away there. So the fix has to begin at the start and not with a cleverer sort at the stop.

Take a module with process id 4100 started at 10:00:00 and an unrelated node program with id 4300 started at 10:00:20. A stop at 10:00:30 computes distances of thirty and ten seconds today, so it selects 4300. The stranger is killed and the module lives on, probably holding its port for the next test. With the process remembered from the start, the same stop selects 4100 and never considers 4300.

The second bad case is a module that dies by itself. Suppose a node program with id 2200 has been running since 09:00 and the module has crashed before the stop. Today 2200 is the only candidate, so it is chosen and the crash goes unnoticed. If no node process exists at all, First throws and the test fails. I want that failure in both situations, because the module is equally gone in both.

The process object that StartModule already holds is tempting, but it is the cmd.exe wrapper, not node. Killing the wrapper alone can leave its child alive. Killing a whole process tree depends on a newer runtime than this project may target, and asking the system for parent ids would pull in a library the file does not use. Comparing the node processes before and after the start needs only the Process calls already used here.

So I take the ids of the running node processes just before the start, then look for a node process whose id is not among them. If several are new, the one that started earliest is the best candidate, since the command is launched immediately after the ids are taken. This is the opposite direction from today's choice of the newest, and it is the right one when something else starts node a moment later.

One trap is nodevars.bat itself. Such a script may run node briefly, for instance to print its version, before the module's own process exists. Grabbing the first new node process would then remember one that is gone a moment later. I therefore accept a candidate only when it does not exit within two seconds. A candidate that does exit is dropped, and the search goes round again. The same rule catches a module that falls over immediately on a missing script.

This makes StartModule block, which callers will notice: a good start takes at least about two seconds longer than before. In return the module's process is known to be up when the method returns. When no candidate stays up, the search gives up after thirty seconds and throws a TimeoutException inside the try block that already surrounds Start, so it takes the same route as a failed launch. A last candidate found near the limit can stretch that by its two-second check.

Processes can vanish between being listed and having their start time read, and that read then throws InvalidOperationException. During the search this is normal, not an error, so I catch exactly that type and look again. Anything else, such as being denied access to a process, still propagates. The present stop reads start times too, so the helper already relies on having those rights.

One instance may be used to start two modules and then be stopped twice. Today that works in practice, because the newest goes first and the older one next. Remembering a single process would break it, so I keep a list in start order and stop the last entry that has not exited. A third stop then finds nothing alive and throws, where the present selection would move on to any node process still around.

I also have to tell a helper that never started anything from one whose start failed. In the first case a caller may have launched the module by another route, so the present selection by closest start time stays exactly as it is. In the second, falling back to it would kill a stranger during teardown. The list therefore stays null until StartModule is called and is created before the launch is attempted; an empty list means a start was tried and failed.

VerifyModuleIsRunning takes a process id, yet the helper gives callers no way to learn one. Now that the process is known, exposing its id closes that gap without touching the method. The property is nullable, so it is null before any successful start. After several starts it reports the most recently started module, and it keeps that id after the module has ended, so asking whether it still runs remains a meaningful question.

Some ambiguity remains and I accept it. An unrelated node process launched between taking the ids and the module's appearance could be mistaken for the module if it stays up. That window is short, whereas today the whole lifetime of the test is exposed. A module that only appears after the time limit would be left running, because the helper never learned about it. The start has failed the test by then, so the situation is at least visible.

Tests should pin down the selection first: start a module, start a separate node process afterwards, stop, and check that the module is gone and the other survives. Two starts followed by two stops should end both modules, latest first. A module whose script is missing should fail at the start, and a stop after that should fail without harming another node process. Finally, a helper that never started anything should still stop the newest node process. The comments at the top of the file and in both methods need to describe the new behaviour as well.

@@ -2,15 +2,16 @@
  * Prepares, starts and stops an external Node.js module for proxy tests. SetupExternalModule
  * copies the module folder from the share into the current directory and adds the host's exported
  * certificates to it. StartModule runs the module's script through cmd.exe after nodevars.bat.
- * StopModule kills the node process started closest to now and can delete the copied folder.
- * StopModule reads the instance fields set during setup, so the calls go setup, start, then stop
- * on one instance.
+ * StartModule waits until the module's node process stays up and remembers it. StopModule kills
+ * that process and can delete the copied folder. StopModule reads the instance fields set during
+ * setup and start, so the calls go setup, start, then stop on one instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using NUnit.Framework;
 using static Garvovex.Backend.SDK.Interface.Repository;
 using Garvovex.Backend.SDK.Model;
@@ -56,6 +57,28 @@
 
         private string _pathToModule;
         private string _temporaryModuleFolder;
+
+        /// <summary>
+        /// How long StartModule looks for the module's node process before it gives up.
+        /// </summary>
+        private static readonly TimeSpan _startTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long a new node process has to stay up to be taken as the module.
+        /// </summary>
+        private const int SettleMilliseconds = 2000;
+
+        /// <summary>
+        /// The node processes of the modules started by this instance, in start order. It is null
+        /// until StartModule is called, and empty when every start so far has failed.
+        /// </summary>
+        private List<Process> _startedModules;
+
+        /// <summary>
+        /// The process id of the module started last by this instance, or null if there is none.
+        /// The id is kept after the module has ended.
+        /// </summary>
+        public int? ModuleProcessId => _startedModules?.LastOrDefault()?.Id;
 
 
         public void SetupExternalModule(Main repository,  string hostName, ExternalModuleType externalModuleType)
@@ -120,15 +143,77 @@
 
             try
             {
-                // Start is not awaited and no process id is kept. VerifyModuleIsRunning needs an
-                // id from elsewhere, and StopModule finds the process by name.
+                _startedModules = _started​Modules ?? new List<Process>();
+
+                // The started process is cmd.exe, so the module is found as a node process that
+                // was not running before the start.
+                var knownProcessIds = Process.GetProcessesByName("node").Select(x => x.Id).ToList();
+
                 externalAuthenticationNodeJsProcess.Start();
+                _startedModules.Add(WaitForModuleProcess(knownProcessIds));
             }
             catch (Exception e)
             {
 
                 Assert.Fail("Could not start " +externalModuleType+". Error message: " + e);
             }
+        }
+
+        /// <summary>
+        /// Waits for a node process that is not among the known ones and stays up. Throws when
+        /// there is none in time, which the catch in StartModule turns into a test failure.
+        /// </summary>
+        private static Process WaitForModuleProcess(ICollection<int> knownProcessIds)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (stopwatch.Elapsed < _startTimeout)
+            {
+                try
+                {
+                    var candidate = Process.GetProcessesByName("node")
+                        .Where(x => !knownProcessIds.Contains(x.Id))
+                        .OrderBy(x => x.StartTime)
+                        .FirstOrDefault();
+
+                    // nodevars.bat may run node briefly itself, so a process that ends at once is
+                    // not the module.
+                    if (candidate != null && !candidate.WaitForExit(SettleMilliseconds))
+                    {
+                        return candidate;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // A process ended before its start time was read, so look again.
+                }
+
+                Thread.Sleep(100);
+            }
+
+            throw new TimeoutException($"No new node process stayed up within {_startTimeout.TotalSeconds} seconds");
+        }
+
+        private Process FindModuleToStop()
+        {
+            if (_startedModules == null)
+            {
+                // Nothing was started here, so the node process whose start time is nearest to
+                // now, in either direction, is taken as the module. First throws if there is none.
+                var targetTime = DateTime.Now;
+
+                return Process.GetProcessesByName("node")
+                    .OrderBy(x => (x.StartTime - targetTime).Duration())
+                    .First();
+            }
+
+            var startedModule = _startedModules.LastOrDefault(x => !x.HasExited);
+            if (startedModule == null)
+            {
+                throw new InvalidOperationException("No module started by this helper is still running");
+            }
+
+            return startedModule;
         }
 
         public bool VerifyModuleIsRunning(int pid)
@@ -153,16 +238,9 @@
         {
             try
             {
-                // The node process whose start time is nearest to now, in either direction, is
-                // taken as the module. First throws if there is none, and the catch turns that
-                // into a test failure.
-                var targetTime = DateTime.Now;
-
-                var processTargetId = Process.GetProcessesByName("node")
-                    .OrderBy(x => (x.StartTime - targetTime).Duration())
-                    .First().Id;
-
-                var externalModule = Process.GetProcessById(processTargetId);
+                // Throws if there is no module to stop, and the catch turns that into a test
+                // failure.
+                var externalModule = FindModuleToStop();
 
                 // Returning here skips the folder cleanup below, even when cleanUp is true.
                 if (externalModule.HasExited)
